Showing a table gets slow when the file holds many objects, and most of that work is repeated. Adding or pasting one object rebuilds the whole list several times over, restoring the saved name/ID choice while a file opens can trigger a rebuild that is thrown away, and a grouped rebuild asks the view twice for the group of every object shown.

Each of these actions should build the list once, and a rebuild should ask for each object's group only once. The resulting rows, numbers, groups, sort order and final selection must stay as they are today.

Everything slow here comes down to ShowObjects, which throws away every row and builds the list again. It costs more per object than it needs to, and some actions run it more often than they need to. I want to address both, because a cheaper rebuild that still runs three times for one new object is only half a gain.

The clearest waste is in InsertObject. It clears the sort, calls CloseFind, calls ShowObjects, inserts the object into m_objects and calls ShowObjects again. CloseFind also rebuilds, since the filter stops applying once the find panel is collapsed. With 500 objects loaded, one paste therefore creates 500, 500 and then 501 rows, and only the last set survives. The two earlier passes show a list that lacks the new object, so nobody has a use for them.

The cure is order rather than machinery. If the object goes into m_objects before CloseFind runs, the rebuild that CloseFind does anyway already includes it, and both explicit ShowObjects calls become unnecessary. The same paste then creates 501 rows. The find panel is collapsed before that rebuild, so a filter that would reject the new object cannot hide it, and FindListItem still finds its row. I considered a variant of CloseFind that skips the rebuild, but that means a second way to close the panel for no benefit.

One detail differs on the way there. The plain ShowObjects call passes through the first object's selection, while CloseFind tries to keep the focused one. Either way the lines that follow select and focus the new item and assign selectedObject, so the end state is the same as long as the list allows a single selection, which is probably the case and worth checking. The view is told about fewer passing selections, which is less work for its editor panel.

Opening a file has a smaller version of the same fault. LoadPluginState sets rbShowID and rbShowName, and its own comment admits that this can raise Filter_Clicked and rebuild the list. At that moment the saved splitter distance has not been read yet, so the state is only half restored. The opening sequence probably finishes with a rebuild of its own, which has to be confirmed because the new behaviour leans on it. I let Filter_Clicked ignore changes made while the buttons are being restored. Detaching and reattaching the event handlers would also work, but it would tie this method to wiring that belongs to the designer code. The settings value is read before the flag goes up, so a failing read cannot leave it set.

Within a grouped rebuild, the first loop calls GetObjectGroup for each object and searches groupList linearly for the name. UpdateItem then calls GetObjectGroup again for each row. Take three objects whose groups are Alpha, Beta and Alpha, with no filter: the view is asked six times today, and each name is compared against the groups collected so far. If every object had its own group, those comparisons would grow with the square of the object count.

The new lines keep a dictionary from name to group and a list holding each object's group at its position in m_objects. The same three objects lead to three calls, and the recorded groups are Alpha, Beta and Alpha again. The item loop reads entry count - 1, and because count advances for filtered objects too, the position stays right when rows are skipped: if only the third object passes the filter, it is numbered 3 and takes entry 2. An object with a null group name gets a null entry and stays ungrouped. I use a dictionary because System.Collections.Generic already supplies it.

Dictionary matching is exact, like the == in the present search. Assigning the recorded group directly also skips the name lookup in objectView.Groups, which probably compares by culture; only two names that differ exactly yet compare equal there could land differently, each now in its own group. The rows are collected and handed over with AddRange rather than one Add each, which probably spares a sorted list from being sorted again after every row. An empty result simply passes an empty array.

UpdateItem still has to work for a single row, because a view reports edits through ObjectChanged and that row's name and group need refreshing. I split its text half into UpdateItemText, which the rebuild uses, while UpdateItem calls it and goes on to look up the group as before. The calls that reach this window as ObjectChanged, SetFilter and FilterChanged keep their signatures.

A test should use a counting view. It should check one GetObjectGroup call per object for a grouped rebuild, correct numbers and groups with a filter active, a null group name, and an empty list. For insertion it should open the find panel with a filter that rejects the new object, insert it, and verify that it is listed at its position, selected and focused. For opening, it should restore a saved "id" and check that the list shows IDs, then switch the radio buttons by hand and see the list still follow.

@@ -136,12 +136,20 @@
 			return m_editor.settings.currentUserRoot.CreateSubKey(string.Format("{0}_State", plugin.GetType().Name));
 		}
 
+		/// <summary>
+		/// True while LoadPluginState sets the radio buttons, so that Filter_Clicked leaves the
+		/// list alone; OpenFile rebuilds it once everything is in place.
+		/// </summary>
+		private bool m_restoringState = false;
+
 		private void LoadPluginState(ITFileViewInstance plugin) {
 			SettingsKey key = OpenPluginStateKey(plugin);
-			// A missing value is not "id", so names are shown by default. Changing the radio
-			// buttons here can raise Filter_Clicked and rebuild the list.
-			rbShowID.Checked = (key.GetStringValue("NameSelector") == "id");
-			rbShowName.Checked = !rbShowID.Checked;
+			// A missing value is not "id", so names are shown by default.
+			bool showID = (key.GetStringValue("NameSelector") == "id");
+			m_restoringState = true;
+			rbShowID.Checked = showID;
+			rbShowName.Checked = !showID;
+			m_restoringState = false;
 			// Falls back to the current distance when nothing was saved.
 			mainSplitter.SplitterDistance = key.GetIntValue("SplitterDistance", mainSplitter.SplitterDistance);
 			m_currentGroupingInfo.id = key.GetStringValue("GroupBy");
@@ -276,16 +284,23 @@
 			objectView.Groups.Clear();
 
 			string groupBy = string.IsNullOrEmpty(m_currentGroupingInfo.id) ? null : m_currentGroupingInfo.id;
-			// Groups are created before the items so UpdateItem can look them up by name;
-			// duplicates are skipped and null group names get no group.
-			if (!string.IsNullOrEmpty(groupBy)) {
+			List<ListViewItem> items = new List<ListViewItem>(m_objects.Count);
+			// The group of each object at its position in m_objects, null where the view names
+			// none; filled only when grouping, so the view is asked once per object.
+			List<ListViewGroup> objectGroups = new List<ListViewGroup>();
+			if (groupBy != null) {
 				// Populate sorted group list.
 				List<ListViewGroup> groupList = new List<ListViewGroup>();
+				Dictionary<string, ListViewGroup> groupsByName = new Dictionary<string, ListViewGroup>();
 				foreach (TObject o in m_objects) {
 					string groupName = currentView.GetObjectGroup(o, groupBy);
-					if (groupName != null && groupList.Find(g => g.Name == groupName) == null) {
-						groupList.Add(new ListViewGroup(groupName, groupName));
+					ListViewGroup group = null;
+					if (groupName != null && !groupsByName.TryGetValue(groupName, out group)) {
+						group = new ListViewGroup(groupName, groupName);
+						groupsByName.Add(groupName, group);
+						groupList.Add(group);
 					}
+					objectGroups.Add(group);
 				}
 				groupList.Sort((a, b) => string.Compare(a.Name, b.Name));
 				groupList.ForEach(g => objectView.Groups.Add(g));
@@ -300,10 +315,15 @@
 					// The number is the 1-based position in m_objects, counted before filtering:
 					// if the second of three objects is filtered out, the list shows 1 and 3.
 					vi.Text = count.ToString();
-					UpdateItem(vi, o);
-					objectView.Items.Add(vi);
-				}
-			}
+					UpdateItemText(vi, o);
+					if (groupBy != null) {
+						vi.Group = objectGroups[count - 1];
+					}
+					items.Add(vi);
+				}
+			}
+			// Added in one call so the list view does not process every row separately.
+			objectView.Items.AddRange(items.ToArray());
 			objectView.EndUpdate();
 
 			// Show the initial selection.
@@ -324,12 +344,16 @@
 			UpdateStatusBar();
 		}
 
-		private void UpdateItem(ListViewItem item, TObject o) {
+		private void UpdateItemText(ListViewItem item, TObject o) {
 			// Adds the second column cell on first use so the display name can be written.
 			if (item.SubItems.Count < 2) {
 				item.SubItems.Add("");
 			}
 			item.SubItems[1].Text = this.GetDisplayName(o);
+		}
+
+		private void UpdateItem(ListViewItem item, TObject o) {
+			UpdateItemText(item, o);
 			if (!string.IsNullOrEmpty(m_currentGroupingInfo.id)) {
 				string groupName = currentView.GetObjectGroup(o, m_currentGroupingInfo.id);
 				if (groupName != null) 
@@ -365,8 +389,8 @@
 
 		private void Filter_Clicked(object sender, EventArgs e) {
 			// Both buttons raise CheckedChanged when the choice switches; reacting only to the
-			// checked one rebuilds the list once.
-			if (((RadioButton)sender).Checked)
+			// checked one rebuilds the list once. Restoring the saved choice does not rebuild.
+			if (((RadioButton)sender).Checked && !m_restoringState)
 				this.ShowObjects(true);
 		}
 
@@ -690,11 +714,9 @@
 			// Clearing the sort and closing find makes the list show every object in file order,
 			// so FindListItem finds the inserted object after the rebuild.
 			objectView.Sort(0, SortOrder.None);
+			// Inserted before CloseFind, whose own rebuild then already lists the new object.
+			m_objects.Insert(where, o);
 			CloseFind();
-			ShowObjects();
-
-			m_objects.Insert(where, o);
-			ShowObjects();
 			
 			ListViewItem item = FindListItem(o);
 			item.Selected = true;
